Setting HyperLink on the hyperlink dialog can change the link that was passed in. When the scheme parsed from the value differs from the current combo box selection, the selection change rewrites the start of the text. A local path such as C:\docs\a.html comes back as file://C:\docs\a.html. Setting HyperLink should show the matching scheme but leave the text exactly as given.

The HyperLink setter puts the value into textBoxUrl. It then parses the value with Uri and assigns the matching table entry to comboBoxHyperlinkType.SelectedValue. That assignment raises comboBoxHyperlinkType_SelectedIndexChanged whenever the index really changes. The handler is meant for the user picking a scheme. It looks for a known prefix at the start of the text, replaces it with the selected one, and if none matches it puts the selected prefix in front of the whole text. So the setter's own programmatic selection runs the rewrite on a text that was just set on purpose.

For a value like "ftp://host/x" the rewrite swaps ftp:// for ftp://, so nothing shows. The trouble comes when Uri accepts a value whose text does not start with the table prefix. A Windows path such as "C:\docs\a.html" or a UNC path like "\\server\share\a.html" parses as an absolute Uri with scheme "file". The loop then selects "file://". The handler finds no known prefix in the text and prepends one. The text becomes "file://C:\docs\a.html", which is not a usable link. With the change, the text stays "C:\docs\a.html" and the combo box shows the file entry. The caller creates the dialog, sets HyperLink to the current url and later reads HyperLink back. Today a path-like url comes back mangled even if the user touches nothing.

I want a private flag that is true only while the setter assigns SelectedValue. The handler returns at once while the flag is set. The assignment is wrapped in try/finally, so the flag is always cleared even if the selection throws and the setter's empty catch swallows it. Otherwise a later user choice in the combo box would silently stop working.

I considered two other approaches. One is to detach and reattach the event handler around the assignment. That would need the designer-generated wiring and is easier to get wrong. The other is to make the handler skip the prepend branch altogether. That would break the constructor, whose initial SelectedValue of "http://" relies on the handler to put "http://" into the empty text box. The flag leaves the constructor path and all user-driven selections exactly as they are.

Some edge cases need checking. A null, empty or relative value still makes Uri throw before the flag is touched, so that path is unchanged. A value whose scheme is not in the table selects nothing new, also unchanged. After the setter returns, picking another scheme by hand still rewrites the prefix, as before. A test should set HyperLink to "C:\docs\a.html" and expect HyperLink to return the same string with the file entry selected. It should then change the selection to another scheme and check that the text is rewritten, which proves the flag was reset.

@@ -19,6 +19,12 @@
         /// leaves the combo box unbound.
         /// </summary>
         private Dictionary<string, string> _items = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while the HyperLink setter selects the scheme parsed from the given link, so that
+        /// the resulting selection change does not rewrite the prefix of the text just set.
+        /// </summary>
+        private bool _settingHyperLink = false;
 
 
         public FormInsertHyperlink()
@@ -93,7 +99,17 @@
                     {
                         if (!string.IsNullOrEmpty(pair.Value) && pair.Value.StartsWith(url.Scheme + ":", StringComparison.OrdinalIgnoreCase))
                         {
-                            comboBoxHyperlinkType.SelectedValue = pair.Value;
+                            // Only show the scheme; a path such as C:\index.html parses as file:
+                            // and must not become file://C:\index.html.
+                            _settingHyperLink = true;
+                            try
+                            {
+                                comboBoxHyperlinkType.SelectedValue = pair.Value;
+                            }
+                            finally
+                            {
+                                _settingHyperLink = false;
+                            }
                             break;
                         }
                     }
@@ -106,6 +122,11 @@
 
         private void comboBoxHyperlinkType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_settingHyperLink)
+            {
+                return;
+            }
+
             string selectedUri = null;
 
             try
